A state with a delay always hides the whole animator object until the delay has run out. That suits a weapon that should appear late, but not one that is already on screen and should just wait a moment before its next animation, because it blinks out and back. Let each state choose whether its delay hides the object. With hiding off, the animator keeps playing during the wait, nothing about the object's visibility is touched, and the usual rules for a state that is already playing hold when the wait ends. States that do not choose must behave as today.

Today a delay and hiding are the same thing. In OnExecute a delay of zero or less cross-fades straight away, and any other value goes to an else branch whose only act is to deactivate the animator's game object. OnUpdate counts delayLeft down, reactivates the object and cross-fades. OnStop reactivates it if the countdown had not finished. So a designer who wants a weapon to hold its pose briefly before the next clip cannot have that: the only wait on offer takes the object off screen.

The natural shape is one more public option beside delay, which I call hideDuringDelay, with true as its default. Assets saved before the field exists probably deserialize with the initializer's value, so they keep hiding. I considered letting a special delay value, such as a negative number, mean a visible wait, but negative values already count as no delay at all, and the meaning would be invisible in the inspector. Subclasses such as ReloadState and BaseIdleState inherit the option without having to do anything.

The choice has to hold for the whole wait. Three places depend on it: the hide in OnExecute, the show at the end of the countdown, and the show in OnStop. If each read the public field directly, unticking it in the inspector mid-wait would leave the object hidden for good, since neither show would run. OnExecute already copies delay into delayLeft, so I copy the option into a private hideWait on the next line and let all three places read that copy. With the default value, the conditions then reduce to exactly what they are now.

Skipping the hide is not quite enough, because a visible animator does not stand still. OnExecute looks at the current state once, before the wait, and draws two conclusions from it: whether the state should end at once because the animator is already there and RestartOnAction is off, and whether isLoop is set so that the start check waits for a fresh pass. After a visible wait the animator may have moved on its own into stateName, or out of it, and both conclusions can be stale. So at the end of a visible wait I apply the same two rules again to currState, which OnUpdate has just read. I leave this out of the hidden path, where isLoop keeps the value from OnExecute as it does now.

Take a delay of 0.4, a transitTime of 0.25, and an animator sitting in another state whose clip lasts 2 seconds. With frames of 0.25 seconds, delayLeft goes from 0.4 to 0.15 and then to about -0.1. Under the present lines the object is deactivated in OnExecute and reactivated on that second update, just before the cross-fade, so it is missing for the whole wait. Under the new lines with hideDuringDelay off, SetActive is never called, the old clip plays on, and the second update cross-fades with a normalized duration of 0.25 / 2, which is 0.125. With the option left on, the sequence is the present one.

For a second case, keep the same delay, turn hiding and RestartOnAction off, and suppose the animator's own transitions carry it into stateName during the wait. Without the repeated check, the second update would cross-fade into a state that is already playing and visibly restart it, with isLoop still false from OnExecute. With the check, currState.IsName(stateName) is true, EndAction is called and no fade happens, which is what the comment in OnExecute promises for entering a state the animator is already playing. With RestartOnAction on, the fade does happen and isLoop becomes true, so the start check is given the right situation.

OnStop needs the same care. Reactivating the object on every early stop is right only if the delay was what hid it. After a visible wait, something else may have deactivated the object in the meantime, and switching it back on would override that. So the condition gains hideWait, and the summary above it says so. ReloadState overrides OnStop and calls the base method, so it picks this up without a change of its own.

The two cross-fade calls are identical apart from the state info they take the length from, and the explanation of the normalized duration sits only on the first. Since I am reworking the branches around both, I move the call into a private FadeToState that takes the state info, and the comment goes with it. The arithmetic is unchanged: the length is used when it is above zero, otherwise 1, and the offset stays 0f. The header comment also says that the delay runs with the object hidden, which is no longer always so, and it needs rewording.

One limit I accept: the repeated check looks only at the current state, not at a transition already on its way into stateName. In that case the cross-fade is still issued. OnExecute judges by the current state info alone as well, and I would rather have both moments follow one rule than make the end of a wait stricter than an immediate start.

A test should pin down the default first: with a delay, the object is inactive after OnExecute and active again once the countdown passes zero or the state is stopped early. With hiding off, the object should stay active throughout, and an object deactivated from outside during the wait should still be inactive after OnStop. Finally, an animator that enters stateName during a visible wait should end the action when RestartOnAction is off, and restart the clip when it is on.

@@ -1,8 +1,8 @@
 /*
  * Base for states that play one Animator state and finish when it does. OnExecute cross-fades into
- * stateName, optionally after a delay with the animator object hidden. OnUpdate then watches the
- * current and next state info each frame and calls EndAction, which WeaponFSM reads through
- * IsActive to move on.
+ * stateName, optionally after a delay; hideDuringDelay says whether the animator object is hidden
+ * for that time or plays on. OnUpdate then watches the current and next state info each frame and
+ * calls EndAction, which WeaponFSM reads through IsActive to move on.
  */
 using UnityEngine;
 
@@ -23,13 +23,22 @@
         [MH.Design.SliderField(0, 1)] public float exitPercent = 1f;
         public bool RestartOnAction;
         public bool SkipAnimation;
+        /// <summary>
+        /// Seconds to wait before the cross-fade; 0 starts it in OnExecute.
+        /// </summary>
         public float delay;
+        /// <summary>
+        /// Hides the animator object while the delay runs. When off, the object is left as it is
+        /// and the animator plays on until the cross-fade.
+        /// </summary>
+        public bool hideDuringDelay = true;
 
         private AnimatorStateInfo currState;
         private AnimatorStateInfo nextState;
         private bool started;
         private bool isLoop;
         private float delayLeft;
+        private bool hideWait;
 
         public override void OnExecute()
         {
@@ -39,6 +48,8 @@
 
             started = false;
             delayLeft = delay;
+            // Copied so that a change of the option during the wait cannot leave the object hidden.
+            hideWait = hideDuringDelay;
             var stateInfo = Animator.GetCurrentAnimatorStateInfo(layerIndex);
             // Without RestartOnAction, entering a state the animator is already playing ends at
             // once.
@@ -52,11 +63,9 @@
             isLoop = stateInfo.IsName(stateName);
             if (delay <= 0f)
             {
-                // CrossFade takes a duration normalized to the current state: 0.25 s over a 0.5 s
-                // clip gives 0.5, and a zero length divides by 1 instead.
-                Animator.CrossFade(stateName, transitTime / (stateInfo.length > 0f ? stateInfo.length : 1f), layerIndex, 0f);
+                FadeToState(stateInfo);
             }
-            else
+            else if (hideWait)
             {
                 Animator.gameObject.SetActive(false);
             }
@@ -77,8 +86,23 @@
                 delayLeft -= Time.deltaTime;
                 if (delayLeft <= 0f)
                 {
-                    Animator.gameObject.SetActive(true);
-                    Animator.CrossFade(stateName, transitTime / (currState.length > 0f ? currState.length : 1f), layerIndex, 0f);
+                    if (hideWait)
+                    {
+                        Animator.gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        // The animator played on during the wait, so what OnExecute saw may be out
+                        // of date. Its rules for a state already playing are applied again.
+                        var playing = currState.IsName(stateName);
+                        if (playing && !RestartOnAction)
+                        {
+                            EndAction();
+                            return;
+                        }
+                        isLoop = playing;
+                    }
+                    FadeToState(currState);
                 }
                 return;
             }
@@ -115,12 +139,13 @@
         }
 
         /// <summary>
-        /// A stop before the delay has counted down shows the animator object again.
+        /// A stop before the delay has counted down shows the animator object again, provided the
+        /// delay was set to hide it.
         /// </summary>
         public override void OnStop()
         {
             base.OnStop();
-            if (delayLeft > 0f)
+            if (hideWait && delayLeft > 0f)
             {
                 Animator.gameObject.SetActive(true);
             }
@@ -131,6 +156,17 @@
             get { return currState.normalizedTime >= exitPercent; }
         }
 
+        /// <summary>
+        /// Cross-fades into stateName over transitTime seconds, given the state being left.
+        /// </summary>
+        void FadeToState(AnimatorStateInfo leaving)
+        {
+            // CrossFade takes a duration normalized to the current state: 0.25 s over a 0.5 s
+            // clip gives 0.5, and a zero length divides by 1 instead.
+            var length = leaving.length > 0f ? leaving.length : 1f;
+            Animator.CrossFade(stateName, transitTime / length, layerIndex, 0f);
+        }
+
         protected virtual void OnAnimStarted()
         {
         }
